If a byte of a reader reply is lost on the serial line, the receive logic never notices. It keeps waiting for the missing bytes and takes the start of the next reply as the end of the broken frame. That frame fails its checksum, and the rest of the next reply is ignored because its start byte has already been used up. So one damaged reply also costs the following command its answer.

An incomplete frame should be dropped after a clear silence on the line. The next reply should then be received normally. Frames that are complete, or that arrive in several pieces without long gaps, must behave exactly as today.

RecByte is a small state machine. In state 0 it waits for an STX byte. When STX arrives it creates a new Datos list, sets the provisional iDataLen and moves TimeOutInicioRFID to 5. While the state is 5, every byte is appended. The third byte sets iDataLen to the argument count plus three. Once Datos.Count reaches iDataLen + 2, the frame goes to RebTrama and the state returns to 0. The only way back to idle is that completion test. Nothing in the receive path ever lowers TimeOutInicioRFID on its own, despite its name.

That is the weakness. Take a block read reply: 02 A2 10, sixteen data bytes, checksum and ETX, which is 21 bytes. With a count of 0x10, iDataLen is 19 and completion needs 21 bytes. If one data byte is lost, only 20 bytes arrive. The state stays at 5 indefinitely, and LeerInfoTarjeta runs out its iTimeout and returns 0xFF, which is acceptable on its own. The problem comes with the next reply, for example the 0x90 UID frame that WaitCard waits for. Its STX is appended as the 21st byte, the checksum test fails, and the state resets. The following bytes, starting with 0x90, then arrive while the state is idle and are dropped, because none of them is an STX. That reply is lost as well, even though it arrived intact.

The fix is an inter-byte time limit. At 9600 baud with one start bit, eight data bits and one stop bit, a byte takes about a millisecond. The block read reply, 16 arguments plus 5 framing bytes, takes roughly 22 ms. A gap of 100 ms between two bytes of the same frame therefore cannot be normal. I record Environment.TickCount for every byte RecByte receives. If a frame is in progress and the pause since the previous byte exceeds MAX_PAUSA_TRAMA, the partial Datos is discarded and the state goes back to 0 before the new byte is handled. That byte then goes through the usual path, so if it is an STX it opens a fresh frame straight away. The subtraction of two TickCount values is done in unchecked int arithmetic, so it stays correct when the counter wraps.

I also considered clearing the receive state in WriteData before each command. That looks natural because every command expects a fresh reply. But the LED and beep commands are sent back to back without waiting for their answers. Resetting on every write could cut one of those replies in half, and its remaining bytes might then start a false frame if one of them happens to be 0x02. A time-based cut depends only on the line itself, so it does not need to know which command is outstanding.

Some behaviour must not change. A reply that arrives in several reads, whether from the DataReceived event or the 10 ms polling loop in LeerPuertoCOM, is still continued across calls as long as the gaps stay under the limit. The polling interval is far below 100 ms. An STX inside a frame is still appended as data rather than restarting the frame. RebTrama, ParsearTrama and every public field keep their meaning. Callers such as DetectarLector, WaitCard and LeerInfoTarjeta see no difference except that a reply following a broken one now gets through. The limit is a public static like MAX_TIMEOUT, so it can be tuned if a slower link ever needs it.

A few edge cases matter. Right after start-up, iTicUltimoByte is 0, but the state is also 0, so no comparison is made. A very late byte that belongs to no frame, while the state is idle, is ignored as before. If the first byte after a long pause is not an STX, the partial frame is dropped and that byte is ignored as well, which is correct because it cannot start a frame.

A test should feed RecByte directly. First it sends 20 of the 21 bytes of a valid A2 reply, then waits longer than MAX_PAUSA_TRAMA, then sends a complete 02 80 00 80 03. The test must check that RecibidaRespTest becomes true. With the current code this sequence leaves it false. A second case sends a valid frame in two parts with a 20 ms pause between them and checks that AnsRead and arrBlock are set exactly as they are today.

@@ -72,9 +72,20 @@
         public static byte[] arrBlock = new byte[16];
         /// <summary>
         /// Receive state used by RecByte: 0 while waiting for STX, 5 while a frame is being
-        /// collected.
+        /// collected. A frame that stays incomplete for longer than MAX_PAUSA_TRAMA ms between
+        /// two bytes is dropped and the state goes back to 0.
         /// </summary>
         public static short TimeOutInicioRFID=0;
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two bytes of the same frame. At 9600
+        /// baud a whole 21-byte reply takes about 22 ms, so a longer silence means the rest of
+        /// the frame was lost.
+        /// </summary>
+        public static int MAX_PAUSA_TRAMA = 100;
+        /// <summary>
+        /// Environment.TickCount when RecByte last received a byte.
+        /// </summary>
+        private static int iTicUltimoByte = 0;
         public static List<byte> Datos;
         public static int iDataLen;
         public static short TimeOutRFID=0;
@@ -616,7 +627,8 @@
         public static void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Reads only what is buffered now and feeds it to RecByte byte by byte; a frame split
-            // across calls is continued through the state kept in Datos and TimeOutInicioRFID.
+            // across calls is continued through the state kept in Datos and TimeOutInicioRFID, as
+            // long as the pause between its bytes stays within MAX_PAUSA_TRAMA.
             int iBytes = comPort.BytesToRead;
             byte[] buffer = new byte[iBytes];
             comPort.Read(buffer, 0, iBytes);
@@ -629,10 +641,22 @@
 
         /// <summary>
         /// State machine for incoming frames: an STX while idle starts a new frame, and bytes are
-        /// kept only while TimeOutInicioRFID is 5.
+        /// kept only while TimeOutInicioRFID is 5. A partial frame followed by a pause longer
+        /// than MAX_PAUSA_TRAMA is discarded before the new byte is handled.
         /// </summary>
         public static void RecByte(byte Dato)
         {
+            int iTicAhora = Environment.TickCount;
+            // A frame left incomplete by lost bytes would otherwise keep swallowing the bytes of
+            // the next reply; after a long silence the partial frame is dropped and the state
+            // returns to idle, so this byte can open a new frame if it is STX. The subtraction
+            // stays correct when TickCount wraps around.
+            if ((TimeOutInicioRFID != 0) && ((iTicAhora - iTicUltimoByte) > MAX_PAUSA_TRAMA))
+            {
+                Datos = new List<byte>();
+                TimeOutInicioRFID = 0;
+            }
+            iTicUltimoByte = iTicAhora;
             // An STX byte arriving mid-frame is not a restart, because the state is already 5; it
             // is appended as data.
             if ((Dato == 0x02) && (TimeOutInicioRFID == 0)) // STX StartCommunication
